The reward limits tab gives no sign that its values have been edited but not saved. An admin can change the burst, refill hours or the winner and participation items, move to another tab and never notice that nothing was sent. The only way to drop unwanted edits is Reload, which asks the server again. The tab should show when it holds unsaved changes and offer a quick way to put the loaded values back.

Today `LoadLimitsEditor` copies each field of the incoming `RewardLimitsMsg` into the lm* fields and then forgets the message. `DrawLimitsTab` draws the inputs, and the Save button calls `SaveLimits`, which builds a fresh message from those fields. Nothing keeps the values that came from the server. So the tab cannot tell whether what it shows matches what the server holds, and it cannot undo edits locally. The winner and participation rows are edited through `DrawDefaultItemRow` on another tab, and `SaveLimits` is called from there too. An edit to those fields is just as silent.

My plan is to keep the message last handed to `LoadLimitsEditor` as a baseline, assigned just before `limitsLoaded = true`. A small `LimitsDirty` check compares every lm* field against that baseline. It uses the same conversions the loader applies: the refill hours are cast to float, and null item codes become "". Without that, a freshly loaded tab would look dirty. Revert is just `LoadLimitsEditor(lmBaseline)`, so it reuses the existing copy logic and stays in step with it if fields are added later. I prefer this over wiring Revert to `SendRequestRewardLimits`. That only sends a request, the fields change whenever the reply arrives, and Reload already covers that path.

`SaveLimits` needs to update the baseline as well. Otherwise the warning would stay on after a save until the server happens to send the limits back. I build the message into a local, send it, and store it as the new baseline. If the server does echo the limits, `LoadLimitsEditor` replaces the baseline with the echoed values, which is also correct. Because the callers in the other tab go through `SaveLimits`, their saves clear the indicator too. The Revert button and the "unsaved changes" text appear only while `LimitsDirty` is true, next to Save. When nothing has changed, the tab looks the same as it does now.

Some edge cases follow from the clamps in `DrawLimitsTab`. If the server sends a refill of 0 hours, the field snaps to 0.01 on the first frame, so the tab shows unsaved changes at once. That is honest, because Save would really send 0.01 instead of 0. A negative burst behaves the same way, since it is clamped to 0. Before anything is loaded, the baseline is null and `LimitsDirty` returns false. The tab also returns at its loading gate before reaching Save, so Revert can never be handed null. `Participation` is compared with `!=` in the same way it is copied. I assume it is probably a plain value or flag; that still has to be checked.

For an example, say the server sends a burst of 3 and 1.5 refill hours. Today, typing 5 into Burst changes the field with no visible trace. With the change, "unsaved changes" and Revert show up. Clicking Revert sets the burst back to 3 and the indicator disappears. Typing 3 back by hand has the same effect. A test should load a message, change one field, and check that `LimitsDirty` is true. It should then check that Revert and `SaveLimits` each make it false, and that loading a message with null item codes is not reported as dirty.

@@ -34,7 +34,30 @@
             lmPartCode = m.ParticipationItemCode ?? "";
             lmPartQty = m.ParticipationQuantity;
             // Setting this flag is the only way DrawLimitsTab gets past its loading gate.
+            lmBaseline = m;
             limitsLoaded = true;
+        }
+
+        // The limits last loaded from the server or last saved, used to flag unsaved edits and
+        // to restore them on Revert.
+        private RewardLimitsMsg lmBaseline;
+
+        // Compares with the same conversions LoadLimitsEditor applies, so a freshly loaded tab
+        // is never reported as changed.
+        private bool LimitsDirty()
+        {
+            RewardLimitsMsg b = lmBaseline;
+            if (b == null) return false;
+            return lmRateBurst != b.RateCapBurst
+                || lmRateRefillHours != (float)b.RateCapRefillHours
+                || lmRatePerEvent != b.RateCapPerEvent
+                || lmMinMatch != b.MinMatchSeconds
+                || lmRefundVoid != b.RefundForfeitOnVoid
+                || lmParticipation != b.Participation
+                || lmWinnerCode != (b.WinnerItemCode ?? "")
+                || lmWinnerQty != b.WinnerQuantity
+                || lmPartCode != (b.ParticipationItemCode ?? "")
+                || lmPartQty != b.ParticipationQuantity;
         }
 
         private void DrawLimitsTab()
@@ -85,6 +108,15 @@
             // Save sends every lm* field, including the participation and reward-item fields this
             // tab does not draw, so those go out as they are currently held.
             if (GoButton("Save", new Vector2(120, 0))) SaveLimits();
+            if (LimitsDirty())
+            {
+                ImGui.SameLine();
+                if (ImGui.SmallButton("Revert##lmrv")) LoadLimitsEditor(lmBaseline);
+                if (ImGui.IsItemHovered())
+                    ImGui.SetTooltip("Puts back the values last loaded or saved, without asking the server again.");
+                ImGui.SameLine();
+                ImGui.TextColored(ColWarn, "unsaved changes");
+            }
         }
 
         /// <summary>
@@ -136,7 +168,7 @@
 
         private void SaveLimits()
         {
-            networkHandler.SendSaveRewardLimits(new RewardLimitsMsg
+            var msg = new RewardLimitsMsg
             {
                 RateCapBurst = lmRateBurst,
                 RateCapRefillHours = lmRateRefillHours,
@@ -148,7 +180,10 @@
                 WinnerQuantity = lmWinnerQty,
                 ParticipationItemCode = lmPartCode,
                 ParticipationQuantity = lmPartQty
-            });
+            };
+            networkHandler.SendSaveRewardLimits(msg);
+            // What was just sent becomes the baseline, so the unsaved marker clears at once.
+            lmBaseline = msg;
         }
     }
 }
